In play mode a mesh data file is meant to decode over several frames, but the pause can only fall between records. One large mesh is therefore read in a single go and stalls the frame, whatever the time limit says. Make decoding pause inside a record too.

A load may then last over more frames than now, even for a file with one record. So loads that overlap must not mix: the collection should end up with only the meshes of the load that started last, while every load still reports all its meshes to its own FracturedObject. The record layout must not change.

The play-mode loader has a time limit of about 4.2 ms per frame, and its loop compares the elapsed time against that limit before it starts a record. After that check it calls EncodedMesh.Create with the reader, and that call reads every vertex, reads every index and builds the Mesh before it returns. The limit therefore decides only whether another record may begin. It has no say in how long a record takes once it has begun, and the comment above the coroutine says as much: a yield never splits a record.

Numbers make the gap plain. Take a record with 20000 vertices and 60000 indices. At 44 bytes per vertex and 4 per index, plus 24 bytes of head, that is 1120024 bytes, pulled through BinaryReader one small value at a time. Under the present lines all of it happens between two time checks. If the file holds only that record, the check runs once, right after the timer starts, and the coroutine practically never pauses at all.

The cause is that the reading state lives in local variables of Create: the loop counters exist only while that method is on the stack, so nothing can stop halfway and come back. To pause inside a record, the progress has to live somewhere that survives a yield, and the natural place is the EncodedMesh being filled, since it already owns the arrays. Two counters, one for vertices and one for indices, are enough, because the stream position carries the rest.

So I split the reading in two. Begin reads the Guid and both counts and sizes the arrays. ReadPart then does one bounded piece of work per call: up to 256 vertices, or up to 3072 indices, or the building of the Mesh, and it returns true only when the Mesh is there. A full vertex part is 11264 bytes and a full index part 12288, so the two kinds weigh about the same in bytes, and also in reader calls, 3584 against 3072. That keeps the spacing of the time checks fairly even through a record.

I considered turning Create into an iterator that yields by itself. That would put the timer inside EncodedMesh or force the coroutine to drive a nested enumerator, and the time limit would then be known in two places. I also considered decoding on a worker thread, but Unity meshes have to be built on the main thread, and a hand-over would be a far larger change than this problem calls for. Bounded parts leave the existing check, its limit and its comment as they stand.

Create with a BinaryReader stays public and keeps its contract: one whole record in, a finished mesh out, the stream at the start of the next record. It now calls Begin and repeats ReadPart until it reports true. This way there is only one piece of code that knows the read order, and a caller of Create cannot drift from what the coroutine does. The comment on Write has to name the two new readers, because they are now the ones that must follow its field order.

In the coroutine the current record becomes a variable that outlives one turn of the loop. The loop condition needs care here. Once the last index of the last record is read, the stream stands at its end, but the Mesh is not built yet. A loop that looked only at Position and Length would stop there and silently lose the last mesh. The condition therefore also holds while a record is in progress, and the variable goes back to null only after the mesh has been handed on.

For the large record above, the new lines give 79 vertex parts, the last with 32 vertices, then 20 index parts, the last with 1632 indices, then the build: 100 steps with a time check before each. For a quad with 4 vertices and 6 indices, 224 bytes in all, it is three steps, so small records pay for two extra clock readings and nothing more. A record with zero vertices and zero indices skips straight to the build and still yields an empty mesh, as it does now.

Finer pauses have a consequence that I must not leave open. Today a file with one record is decoded in one run of the coroutine, so a second Load shortly after finds the first one finished, clears the list and fills it again. With pauses inside the record, the first load can still be under way when the second clears the list, and its mesh would then be appended next to the second load's copy. What now works for a small file would start to produce duplicates.

The same fault exists today for files with several records. Suppose a file has three, and the first load pauses after one of them. A second load clears the list and adds three, while the first goes on and adds its remaining two. Meshes then holds five entries, and two ids occur twice. The comment on the list claims that each load replaces it entirely, which is not true in that case.

I solve this with a counter on the collection. Each run of the coroutine takes the next number at the moment it clears the list and adds to the list only while its number is still the latest. In the example above the list then ends with three entries. Taking the number in the same place as the clearing matters: whoever cleared last is also the one that owns the list, whatever order the asset callbacks arrive in.

Simply ending the older load would be shorter, but it would take something away from callers. The two loads may carry different FracturedObjects, and each of them expects MeshLoaded for every record. So the older load keeps decoding and notifying, and only its access to the list ends. This costs some duplicate work when both loads serve the same object, which is what happens today as well.

Some limits remain, and I accept them. Begin allocates the arrays for the whole record in one step, and the building of the Mesh is one step too, because the arrays are handed to Unity whole. Both are probably small next to tens of thousands of single reads. The visible difference for callers is timing: after Load in play mode, even a one-record file may need further frames, so the comment on Load should say that MeshLoaded is the signal to wait for. Code that relies on the meshes being there as soon as the callback has run probably exists nowhere, but that still has to be checked.

A test should write records with Write and read them back with Create, comparing ids, arrays and the final stream position. Vertex counts of 0, 255, 256 and 257 and index counts of 3072 and 3075 cover the edges of the parts. A second test should step through two overlapping loads by hand and pin down that each FracturedObject gets every mesh while the list holds each id once. A third should make sure that the last record of a file arrives even when the pause falls just before its Mesh is built.

@@ -3,7 +3,8 @@
  * encodes a mesh under a fresh Guid. Write and Create(BinaryReader) define the record layout. Load
  * reads the file through DataFile, decodes its records one after another and passes each id and
  * mesh to the FracturedObject's MeshLoaded. In play mode decoding runs as a coroutine spread over
- * frames; in edit mode it runs to the end inside the callback.
+ * frames, in parts small enough that a large record is split between frames too; in edit mode it
+ * runs to the end inside the callback.
  */
 using UnityEngine;
 using Tools_Shared;
@@ -20,9 +21,15 @@
         }
         public GOER DataFile;
         /// <summary>
-        /// Replaced entirely on each load, because Load clears it before reading.
+        /// Replaced entirely on each load: the load that started last clears it before reading and
+        /// is the only load that adds to it.
         /// </summary>
         List<EncodedMesh> Meshes = new List<EncodedMesh>();
+        /// <summary>
+        /// Number of the load that started last. A load still running under an older number keeps
+        /// notifying its own FracturedObject but no longer touches Meshes.
+        /// </summary>
+        int loadSerial;
         public class EncodedMesh {
             public Guid id;
             public Vector3[] pos;
@@ -31,6 +38,18 @@
             public Vector2[] Uv;
             public Vector2[] Uv2;
             public Color32[] Colors;
+            /// <summary>
+            /// The most vertices or indices one call of ReadPart takes. A full vertex part is
+            /// 256 * 44 = 11264 bytes, a full index part 3072 * 4 = 12288 bytes.
+            /// </summary>
+            const int PartVerts = 256;
+            const int PartTris = 3072;
+            /// <summary>
+            /// How many vertices and indices ReadPart has read so far. They live here and not in
+            /// the reading method so that a record can be left half read between two frames.
+            /// </summary>
+            int vertsRead;
+            int trisRead;
             public EncodedMesh() {
             }
             public Mesh created { get; private set; }
@@ -54,8 +73,8 @@
             /// Record layout: a 16-byte Guid, the vertex count, the index count, then per vertex
             /// three floats of position, three of normal, four colour bytes and two floats each for
             /// uv and uv2 (44 bytes), then one Int32 per index. A quad with 4 vertices and 6
-            /// indices takes 16+4+4+176+24 = 224 bytes. Create(BinaryReader) must read the fields
-            /// in this exact order.
+            /// indices takes 16+4+4+176+24 = 224 bytes. Begin reads the Guid and the two counts,
+            /// ReadPart the rest; together they must read the fields in this exact order.
             /// </summary>
             public void Write(BinaryWriter write) {
                 write.Write(id.ToByteArray());
@@ -111,6 +130,15 @@
             /// the start of the next record.
             /// </summary>
             public static EncodedMesh Create(BinaryReader read) {
+                EncodedMesh em = Begin(read);
+                while (!em.ReadPart(read)) { }
+                return em;
+            }
+            /// <summary>
+            /// Starts a record: reads its id and the two counts and sizes the arrays to them. The
+            /// vertices, the indices and the Mesh follow through repeated calls of ReadPart.
+            /// </summary>
+            public static EncodedMesh Begin(BinaryReader read) {
                 EncodedMesh em = new EncodedMesh();
                 em.id = new Guid(read.ReadBytes(16));
                 int v = read.ReadInt32();
@@ -120,19 +148,44 @@
                 em.Colors = new Color32[v];
                 em.Uv = new Vector2[v];
                 em.Uv2 = new Vector2[v];
-                for (int i = 0; i < v; i++) {
-                    em.pos[i] = new Vector3(read.ReadSingle(), read.ReadSingle(), read.ReadSingle());
-                    em.normals[i] = new Vector3(read.ReadSingle(), read.ReadSingle(), read.ReadSingle());
-                    em.Colors[i] = new Color32(read.ReadByte(), read.ReadByte(), read.ReadByte(), read.ReadByte());
-                    em.Uv[i] = new Vector2(read.ReadSingle(), read.ReadSingle());
-                    em.Uv2[i] = new Vector2(read.ReadSingle(), read.ReadSingle());
-                }
                 em.Tris = new int[t];
-                for (int i = 0; i < t; i++) {
-                    em.Tris[i] = read.ReadInt32();
-                }
-                em.CreateMesh();
                 return em;
+            }
+            /// <summary>
+            /// Does the next piece of work on a record started by Begin: some vertices, some
+            /// indices, or building the Mesh. Returns true once the Mesh is built; the stream then
+            /// stands at the start of the next record. Until then the same reader must be passed
+            /// again, with its position untouched.
+            /// </summary>
+            public bool ReadPart(BinaryReader read) {
+                if (vertsRead < pos.Length) {
+                    ReadVerts(read, Mathf.Min(PartVerts, pos.Length - vertsRead));
+                    return false;
+                }
+                if (trisRead < Tris.Length) {
+                    ReadTris(read, Mathf.Min(PartTris, Tris.Length - trisRead));
+                    return false;
+                }
+                CreateMesh();
+                return true;
+            }
+            void ReadVerts(BinaryReader read, int count) {
+                int end = vertsRead + count;
+                for (int i = vertsRead; i < end; i++) {
+                    pos[i] = new Vector3(read.ReadSingle(), read.ReadSingle(), read.ReadSingle());
+                    normals[i] = new Vector3(read.ReadSingle(), read.ReadSingle(), read.ReadSingle());
+                    Colors[i] = new Color32(read.ReadByte(), read.ReadByte(), read.ReadByte(), read.ReadByte());
+                    Uv[i] = new Vector2(read.ReadSingle(), read.ReadSingle());
+                    Uv2[i] = new Vector2(read.ReadSingle(), read.ReadSingle());
+                }
+                vertsRead = end;
+            }
+            void ReadTris(BinaryReader read, int count) {
+                int end = trisRead + count;
+                for (int i = trisRead; i < end; i++) {
+                    Tris[i] = read.ReadInt32();
+                }
+                trisRead = end;
             }
         }
         /// <summary>
@@ -152,7 +205,9 @@
         public void Save() {
         }
         /// <summary>
-        /// Asks DataFile for its TextAsset; decoding happens in OnLoad when the load callback runs.
+        /// Asks DataFile for its TextAsset; decoding starts in OnLoad when the load callback runs.
+        /// In play mode it can go on over later frames, even for a single record, so wait for
+        /// MeshLoaded before using a mesh.
         /// </summary>
         public void Load(FracturedObject notify) {
             DataFile.LoadObject<TextAsset>(new  LoadArgs(OnLoad, notify), !Application.isPlaying);
@@ -172,26 +227,35 @@
             }
         }
         /// <summary>
-        /// The time check comes before each record, so at least one record is decoded between
-        /// yields and a yield never splits a record.
+        /// The time check comes before each part of a record, so at least one part is done between
+        /// yields and a large record is spread over as many frames as it needs. MeshLoaded is only
+        /// called for complete records.
         /// </summary>
         IEnumerator Load(byte[] Data, FracturedObject notify) {
+            // Taken together with the clearing, so the load that cleared last owns the list.
+            int serial = ++loadSerial;
             Meshes.Clear();
             using (MemoryStream fs = new MemoryStream(Data)) {
 				using(BinaryReader read = new BinaryReader(fs)) {
 					float CTime = Time.realtimeSinceStartup;
 					float frameRate = 0.004166667f;
-					while(read.BaseStream.Position != read.BaseStream.Length) {
+					// The record being read, or null between two records. The last record still needs
+					// its Mesh built when the stream is already at its end.
+					EncodedMesh em = null;
+					while(em != null || read.BaseStream.Position != read.BaseStream.Length) {
 						// Yields a frame once the time since the last yield is over about 4.2 ms
 						// (1/240 s), then restarts the timer.
 						if((Time.realtimeSinceStartup - CTime) > frameRate) {
 							yield return 0;
 							CTime = Time.realtimeSinceStartup;
 						}
-						EncodedMesh em = EncodedMesh.Create(read);
-						// notify may be null; the mesh is kept in the list either way.
+						if(em == null) em = EncodedMesh.Begin(read);
+						if(!em.ReadPart(read)) continue;
+						// notify may be null; the mesh is kept in the list either way, unless a later
+						// load has taken the list over.
 						if (notify) notify.MeshLoaded(em.id, em.created);
-						Meshes.Add(em);
+						if(serial == loadSerial) Meshes.Add(em);
+						em = null;
 					}
 				}
             }
